The preferences window is created with a page index, but the index is ignored and the window always opens on the first page. Code that wants to send someone straight to a particular settings page cannot do so.

The index should be honoured as a zero-based toolbar position. If no page sits there, the window should still open on the first one. Other code should also be able to move an already open window to a page by position, with the same unsaved-edits check as a toolbar click. Asking for the page already on screen, or for a position without a page, should do nothing.

The constructor takes an int called index and passes only the nib name to its base. Its body takes the RestartOptions snapshot and never reads index. InitToolbar then sets SelectedItemIdentifier to preferencesViewControllers.First().Title, with no other input. So the parameter promises a choice of page that the window never makes, and a caller asking for a specific page gets the first one with no sign that anything was dropped.

Position in the page list is the natural meaning for the index. The comment on preferencesViewControllers already says its order is the toolbar order, so a zero-based position there is also what a person counts along the toolbar. A title would be the other candidate, since it doubles as the toolbar identifier. But the titles seem to come from UI resources, so they probably vary with language and would make a poor argument for calling code. The constructor already takes an int, and keeping it leaves every construction site compiling.

The index cannot be turned into a page inside the constructor, because the list is declared empty and AwakeFromNib fills it. I keep the number in a field and let InitToolbar resolve it once the pages exist. The two native constructors never set the field, so it stays at 0 and they keep opening on the first page. One thing still has to be checked: the base constructor must not load the nib itself, or InitToolbar would run before the field is set. Even then the result would be the first page, as today.

For the lookup I use ElementAtOrDefault, which gives null for a negative position as well as for one past the end, and I fall back to First() in that case. Throwing would be stricter, but today any number opens the window, and a stale or made-up value should not turn into a crash when someone opens preferences.

Take three pages titled A, B and C. With index 0, the present lines select A, and the new ones select A too. With index 2, the present lines still select A, while the new ones select C. With index -1 or 9, both select A. The only visible difference at opening is therefore for a caller that already passes a valid position other than zero. GlobalManager refers to this controller by its type, so the instance is probably built elsewhere with an int argument, and the value passed there is worth a look before this goes in.

A window that is already open needs its own way in, because the constructor has run by then. I add a public ShowPageAt with the same meaning for its argument. If the toolbar does not exist yet, it just stores the position for InitToolbar, so a caller does not need to know whether the nib has loaded. Otherwise it finds the page, moves the toolbar selection and calls VerifyChangeTheCurrent. That is the state this method documents as its starting point: the toolbar is already on the new item while nameId still names the old page. Selecting an identifier from code does not raise the item's click, so the explicit call is needed.

Going through that method matters more than saving a few lines. It is where the outgoing page is checked for edits, so jumping from code cannot silently skip the question a click would raise. If the user refuses, the selection probably returns to the old page just as it does after a click; that is worth confirming by hand. Pushing the page's view directly would bypass all of this, and I do not want a second switching path.

Two cases end early in ShowPageAt. If the requested page is already on screen, running the switch would ask about unsaved edits on a page the user is not leaving, so it returns. If the position has no page, it also returns and leaves the current page alone. That differs from opening, where something has to be shown and the first page is the sensible choice. With B on screen, ShowPageAt(1) and ShowPageAt(9) both leave B there, while ShowPageAt(0) starts a switch to A.

Several comments stop being true and need mending. The ones on InitToolbar, inside it and above the SetMaxWidth call all speak of the first page, which becomes the start page. The summary on VerifyChangeTheCurrent lists a click and start-up as its only occasions, and a request from code becomes a third.

Tests should pin down the start page for 0, for a middle position, for a negative one and for one past the end. On an open window they should cover a move between clean pages, a request for the current page with pending edits, which must raise no alert, and a request for another page with pending edits, which must raise it.

@@ -78,6 +78,11 @@
         /// Single.
         /// </summary>
         private readonly List<BasePreferencesViewController> preferencesViewControllers = new List<BasePreferencesViewController>();
+        /// <summary>
+        /// Toolbar position, counted from zero, of the page to open on. It is only read by
+        /// InitToolbar, because the pages do not exist before AwakeFromNib.
+        /// </summary>
+        private int _requestedPageIndex;
 
         #endregion
 
@@ -92,8 +97,16 @@
         {
         }
 
+        /// <summary>
+        /// Creates the window so that it opens on the page at the given toolbar position.
+        /// </summary>
+        /// <param name="index">
+        /// Position counted from zero; the first page is used when there is no page there.
+        /// </param>
         public OptionsWindowController(int index) : base("OptionsWindowController")
         {
+            this._requestedPageIndex = index;
+
             // Taken before any page can change options, so the snapshot reflects the state the
             // window opened with.
             this.RestartOptions = RestartOptions.Current;
@@ -227,7 +240,7 @@
             
             preferencesViewControllers.Add(new AdvancedPreferencesViewController());
 
-            // Must run before InitToolbar, since InitToolbar shows the first page and the resize
+            // Must run before InitToolbar, since InitToolbar shows the start page and the resize
             // reads _windowMaxWidth.
             SetMaxWidth();
 
@@ -310,8 +323,9 @@
         }
 
         /// <summary>
-        /// Runs when a toolbar item is clicked and once at start-up; the toolbar has already moved
-        /// to the new item, while nameId still names the old page.
+        /// Runs when a toolbar item is clicked, when ShowPageAt asks for another page and once at
+        /// start-up; the toolbar has already moved to the new item, while nameId still names the
+        /// old page.
         /// </summary>
         private void VerifyChangeTheCurrent()
         {
@@ -334,7 +348,42 @@
         }
 
         /// <summary>
-        /// Builds the toolbar with the first page selected, then shows that page through the same
+        /// Moves the window to the page at the given toolbar position, counted from zero, with the
+        /// same check for unsaved edits as a click. Before the toolbar exists, the position is kept
+        /// as the page to open on. A position without a page leaves the current page on screen.
+        /// </summary>
+        public void ShowPageAt(int index)
+        {
+            if (this._toolbar == null)
+            {
+                this._requestedPageIndex = index;
+                return;
+            }
+
+            var page = preferencesViewControllers.ElementAtOrDefault(index);
+
+            // The page already on screen is not being left, so its edits must not be asked about.
+            if (page == null || page.Title == this.nameId)
+            {
+                return;
+            }
+
+            // Selecting an item from code does not raise its click, so the switch is started here.
+            this._toolbar.SelectedItemIdentifier = page.Title;
+            this.VerifyChangeTheCurrent();
+        }
+
+        /// <summary>
+        /// Returns the page at the requested position, or the first page when there is none there.
+        /// </summary>
+        private BasePreferencesViewController GetStartPage()
+        {
+            return preferencesViewControllers.ElementAtOrDefault(this._requestedPageIndex)
+                   ?? preferencesViewControllers.First();
+        }
+
+        /// <summary>
+        /// Builds the toolbar with the start page selected, then shows that page through the same
         /// path as a click.
         /// </summary>
         private void InitToolbar()
@@ -345,11 +394,11 @@
             {
                 AllowsUserCustomization = false,
                 Delegate = _toolbarDelegate,
-                SelectedItemIdentifier = preferencesViewControllers.First().Title
+                SelectedItemIdentifier = GetStartPage().Title
             };
             
             // With nameId equal to the selection, the first VerifyChangeTheCurrent checks the
-            // first page for edits and then shows it.
+            // start page for edits and then shows it.
             nameId = _toolbar.SelectedItemIdentifier;
             Window.Toolbar = _toolbar;
 
